The category colours only reach the product tree: each tree row is tinted by its category, but the basket count labels and the per-vehicle total columns keep their plain default background. To see which count belongs to which colour you have to read category names, even though each count already belongs to exactly one category. The basket labels (B0, B1, B2, U, B, O, K) and each category column of the totals grid should use the same colour as that category's tree rows. The counts and totals must stay as they are.

The colours now live in one place only: kategorirenk builds a local Color array (LightSalmon, Khaki, PaleGreen, LightSkyBlue, LightSteelBlue, Plum, LightPink). For each shown product tree row it looks up the row's cell 3 in kategori with Array.IndexOf. A hit gives renk[k], a miss gives white. The position in kategori is the key. The same index k drives everything else in this part of the form. parcasayisi(liste, dgv, k) counts category kategori[k] in a part list. The three basket methods call it with fixed indices 0 to 6. toplamhesap writes category k into column k + 1 of dataGridView5.

So the data needed to colour the labels and columns already exists. It is just locked inside a local variable of one method. That is the real cause of the gap. A second copy of the array would fix nothing, because the three places could drift apart. I will move the array up to a private static readonly field, kategorirenkleri. Next to it goes a small lookup, kategorirengi(k), with the same rule kategorirenk uses today: white for a negative index, otherwise the table entry.

I keep that rule exactly. In particular I do not add an upper bound check. If kategori ever held more than seven names, a row whose category is the eighth would index past the array. It does that today too, and quietly turning it into white would be a behaviour change nobody asked for.

For the labels I add one helper, sepetgoster(etiket, liste, dgv, k). It writes parcasayisi's result into the control's Text, exactly as the basket methods do now, and sets the control's BackColor to kategorirengi(k). Then buyuksepetler, uzunsepetler and kucuksepetler each call it once per label.

Another route would be to keep the assignments as they are and add seven separate BackColor lines. That spreads the index over two statements per label, where a mismatch is easy to miss. One call that takes the index once keeps the count and the colour tied to the same category. I type the parameter as Control, not Label. All it needs is Text and BackColor, and that way it does not assume what lb0, luzun or label57 are beyond being controls.

Callers keep what they get. The label text still comes from the same parcasayisi call with the same list, grid and index. The filter is still set and removed inside parcasayisi. So Form6's calls to buyuksepetler, uzunsepetler and kucuksepetler and any test reading the label text see the same strings. Only the background is new.

For the totals grid, toplamhesap paints dataGridView5.Columns[k + 1].DefaultCellStyle.BackColor with kategorirengi(k) for k from 0 to 6, once, before the vehicle loop. The loop already writes into Cells[k + 1] for those same k, so those columns must exist. Column 0, probably the vehicle code, stays unpainted.

Painting in the column style rather than per cell means rows that appear later get the colour too. It also works when dataGridView7 holds only its new row and the loop does not run at all. One caveat: in a DataGridView a row-level DefaultCellStyle wins over the column style. If dataGridView5 rows were ever tinted elsewhere, the column colour would not show. Nothing here sets row styles on that grid, so this is probably not a concern, but it is worth keeping in mind.

kategorirenk itself shrinks. The local array goes, and the ternary becomes k < 0 ? Color.White : kategorirenkleri[k]. That is the same expression over the shared table, so every row keeps the colour it gets today.

I fix the comments this makes incomplete. The basket comments mention that the labels also take the category colour. The toplamhesap summary gains a sentence about the coloured columns. Its claim that each vehicle "goes into its own row" stays as it is: the row 0 target is a separate matter and outside this feature.

Some example values. Say the long part list holds 12 rows of kategori[3] once filtered, so dataGridView1.RowCount is 13. Today luzun shows "12" on its designer background. Afterwards it shows "12" on LightSkyBlue, the same colour a kategori[3] row has in dataGridView6.

A tree row whose cell 3 equals kategori[5] is Plum before and after. A row with an unknown category (IndexOf gives -1) is white before and after. After toplamhesap runs, dataGridView5 column 1 is LightSalmon and column 7 is LightPink, whatever the vehicle count.

The summing in toplamkat reads only cell values, so colouring dataGridView5 columns has no effect on T_KatToplamlar.

A test should pin down three things. First, that lb0.Text, luzun.Text and lkucuk.Text are unchanged for a known data set. Second, that each basket label's BackColor equals the back colour kategorirenk gives a tree row of the same category: for example lb0 against a kategori[0] row, both LightSalmon. Third, that after toplamhesap, dataGridView5.Columns[1] through Columns[7] carry the seven colours in order.

@@ -6,6 +6,17 @@
 {
     public partial class Form6
     {
+        //kategori[k] sırasıyla kategori renkleri; ürün ağacı satırları, sepet etiketleri ve toplam sütunları aynı rengi alır
+        private static readonly Color[] kategorirenkleri = { Color.LightSalmon, Color.Khaki, Color.PaleGreen, Color.LightSkyBlue, Color.LightSteelBlue, Color.Plum, Color.LightPink };
+
+        /// <summary>
+        /// Colour of category kategori[k]; white for a negative index (category not found).
+        /// </summary>
+        private static Color kategorirengi(int k)
+        {
+            return k < 0 ? Color.White : kategorirenkleri[k];
+        }
+
         /// <summary>
         /// Number of parts of category kategori[k] in a part list: the grid's row count under a
         /// category filter, less the new-row line. The filter is removed again afterwards.
@@ -18,26 +29,36 @@
             return sayi;
         }
 
-        //büyük parça listesinden B0, B1, B2 parça sayıları
+        /// <summary>
+        /// Writes the part count of category kategori[k] into a basket label and paints the label
+        /// in that category's colour, so it matches the product tree rows.
+        /// </summary>
+        private void sepetgoster(Control etiket, BindingSource liste, DataGridView dgv, int k)
+        {
+            etiket.Text = parcasayisi(liste, dgv, k);
+            etiket.BackColor = kategorirengi(k);
+        }
+
+        //büyük parça listesinden B0, B1, B2 parça sayıları, kategori renkleriyle
         private void buyuksepetler()
         {
-            lb0.Text = parcasayisi(AnaTablo1, dataGridView3, 0);
-            lb1.Text = parcasayisi(AnaTablo1, dataGridView3, 1);
-            lb2.Text = parcasayisi(AnaTablo1, dataGridView3, 2);
+            sepetgoster(lb0, AnaTablo1, dataGridView3, 0);
+            sepetgoster(lb1, AnaTablo1, dataGridView3, 1);
+            sepetgoster(lb2, AnaTablo1, dataGridView3, 2);
         }
 
-        //uzun parça listesinden U parça sayısı
+        //uzun parça listesinden U parça sayısı, kategori rengiyle
         private void uzunsepetler()
         {
-            luzun.Text = parcasayisi(AnaTablo2, dataGridView1, 3);
+            sepetgoster(luzun, AnaTablo2, dataGridView1, 3);
         }
 
-        //küçük parça listesinden B, O, K (mavi kova) parça sayıları
+        //küçük parça listesinden B, O, K (mavi kova) parça sayıları, kategori renkleriyle
         private void kucuksepetler()
         {
-            label57.Text = parcasayisi(AnaTablo3, dataGridView2, 4);
-            lorta.Text = parcasayisi(AnaTablo3, dataGridView2, 5);
-            lkucuk.Text = parcasayisi(AnaTablo3, dataGridView2, 6);
+            sepetgoster(label57, AnaTablo3, dataGridView2, 4);
+            sepetgoster(lorta, AnaTablo3, dataGridView2, 5);
+            sepetgoster(lkucuk, AnaTablo3, dataGridView2, 6);
         }
 
         /// <summary>
@@ -46,21 +67,24 @@
         /// </summary>
         private void kategorirenk()
         {
-            Color[] renk = { Color.LightSalmon, Color.Khaki, Color.PaleGreen, Color.LightSkyBlue, Color.LightSteelBlue, Color.Plum, Color.LightPink };
             for (int i = 0; i < dataGridView6.RowCount - 1; i++)
             {
                 int k = Array.IndexOf(kategori, Convert.ToString(dataGridView6.Rows[i].Cells[3].Value));
-                dataGridView6.Rows[i].DefaultCellStyle.BackColor = k < 0 ? Color.White : renk[k];
+                dataGridView6.Rows[i].DefaultCellStyle.BackColor = kategorirengi(k);
             }
         }
 
         /// <summary>
         /// For each vehicle in dataGridView7, the number of its product tree rows in each category
         /// goes into its own row of dataGridView5 (Top_ columns). Both filters are left in place;
-        /// the caller removes them.
+        /// the caller removes them. Each category column of dataGridView5 is painted in the same
+        /// colour as that category's product tree rows.
         /// </summary>
         private void toplamhesap()
         {
+            for (int k = 0; k < 7; k++)
+                dataGridView5.Columns[k + 1].DefaultCellStyle.BackColor = kategorirengi(k);
+
             for (int s = 0; s < dataGridView7.RowCount - 1; s++)
             {
                 arac = dataGridView7.Rows[s].Cells[0].Value.ToString();
